The connection options offered for a data connection and the options used to decide whether two connections are the same are kept as two separate hand-written sets, tied together only by comments asking maintainers to update both. An option added to one and forgotten in the other goes unnoticed, and two different connections are then treated as equivalent. Nothing says either that the password is left out of the comparison on purpose. Each option should be described once, including how it is compared, with both behaviours following from that. Today's option order and comparison results must stay exactly as they are.

GetBasicProperties returns a literal array of seven names: Authentication Method, Host, Port, User ID, Password, Database Name and Package Collection. EquivalentTo then spells out six of those names again, each in its own if block with a comment above it and a return false inside. The two sets describe the same options, but nothing in the code connects them.

What connects them is prose. Both functions carry a note telling the reader to update the sets in the functions below whenever this one is changed. That works only as long as everyone reads it and acts on it. The compiler cannot help, because a name that is absent from a chain of if blocks is perfectly valid code.

The failure is quiet, which is why it is worth fixing. Suppose someone adds an eighth name to the array and stops there. The option is then offered, but EquivalentTo never looks at it, so two connections that differ only in that option fall through every check and reach return true. The surrounding tooling probably uses that answer to recognise a connection it already knows, so a wrong true could make it reuse the wrong one.

There is a second gap of the same kind. Password is in the array but has no check in EquivalentTo. Leaving it out is sensible, since the same server, database and user make the same connection whatever password is stored. But the code does not say so. A careful reader who compares the two sets finds six against seven and cannot tell whether that is a decision or an oversight.

I want one table, s_options, with one entry per option. Each entry holds the name and an OptionComparison value: Text, Integer or Ignored. GetBasicProperties projects the names out of the table, and EquivalentTo walks the same table. Because the ConnectionOption constructor takes both arguments, nobody can add an option without saying how it is compared, and Password carries an explicit Ignored.

A lighter alternative is to have EquivalentTo loop over the result of GetBasicProperties, skip Password and treat Port specially. It needs less code, but every new option would silently be compared as a string. If the new option held a number or a flag, IsStringOptionEqual might not be the right helper, and nobody would be prompted to think about it. Asking for the comparison in the table puts that question where the option is added.

I also consider giving each entry a delegate that performs its own comparison. The two helpers already in use, IsStringOptionEqual and IsIntegerOptionEqual, are called as instance methods, so a static table could not bind to them without passing the instance around. A small enum with two loops is plainer and fits the rest of the class better.

Order matters in two ways. The array order probably decides how the options are presented, so the table keeps exactly the present sequence, from Authentication Method to Package Collection. The comparison order today differs from it: the five string options come first and Port comes last. A single pass over the table would compare Port before User ID, Database Name and Package Collection.

For a plain true or false answer that would make no difference. I do not know, however, how IsIntegerOptionEqual reacts to a port value that is not a number; it may throw. Today it is only reached once all five string options match. I keep that by looping over the Text entries first and the Integer entries second. Among the string options, Host moves ahead of User ID, but those checks all go through the same helper and any mismatch still gives false.

Take two connections with the same authentication method, host, user, database and collection, one with port 50000 and the other with 50001. Under the present lines the five string checks pass, the Port check fails and the result is false. Under the new lines the first loop passes over the same five names, the second finds Port as the only Integer entry, and the result is false again. Now take two connections that differ only in password. No present check touches it, so the answer is true; in the new code the Ignored entry matches neither loop, and the answer is still true.

GetBasicProperties builds a new array on every call today, so a caller that sorts or overwrites the result harms nobody else. Handing out a shared static array would change that. Array.ConvertAll allocates a fresh array each time, so this property holds, and it comes from the System namespace that is already imported. I use an anonymous delegate rather than a newer construct because the code has the look of an older language level.

The PackageCollection accessor uses the literal "Package Collection" in both its getter and its setter, and the table would need the same text. A mistyped copy would read or write a different key, so I give that name a constant, c_packageCollection, and use it in all three places. The connection prompt dialog reads and assigns this property, and its behaviour stays the same: the value is still trimmed on the way in, and null still throws. The other names are needed only once by the two functions I am reworking, so constants for them would add nothing here.

The comments have to follow. The two reminders about updating the sets stop being true and go away. The advice above EquivalentTo about making it driver-aware is still useful, but it speaks of modifying that function to add parameters, and that now happens in the table, so I reword its opening. The completeness check keeps its own rule, because whether an option is required can depend on more than the option itself. A comment on the table therefore says that a mandatory option must also be checked in IsComplete, so that this one remaining step is not lost.

A test should pin the seven names in their present order and check that changing a returned array does not affect the next call. For EquivalentTo, it should start from two equal connections and vary one option at a time: each of the five string options and the port must give false, and the password alone must give true. A null argument and a properties object of another type must still give false, since that check stands before the loops and is untouched. Setting the package collection to a value with surrounding spaces and reading it back trimmed covers the accessor.

@@ -7,6 +7,41 @@
     internal class DB2ConnectionProperties : CommonConnectionProperties
     {
         private const string c_providerName = "JalroNia.DB2";
+        private const string c_packageCollection = "Package Collection";
+
+        // How EquivalentTo treats an option.
+        private enum OptionComparison
+        {
+            Ignored,
+            Text,
+            Integer
+        }
+
+        private struct ConnectionOption
+        {
+            public readonly string Name;
+            public readonly OptionComparison Comparison;
+
+            public ConnectionOption(string name, OptionComparison comparison)
+            {
+                this.Name = name;
+                this.Comparison = comparison;
+            }
+        }
+
+        // The basic options, in the order in which GetBasicProperties returns them.
+        // An option that is mandatory must also be checked in IsComplete.
+        private static readonly ConnectionOption[] s_options = new ConnectionOption[]
+        {
+            new ConnectionOption("Authentication Method", OptionComparison.Text),
+            new ConnectionOption("Host", OptionComparison.Text),
+            new ConnectionOption("Port", OptionComparison.Integer),
+            new ConnectionOption("User ID", OptionComparison.Text),
+            // A different password does not make a different connection.
+            new ConnectionOption("Password", OptionComparison.Ignored),
+            new ConnectionOption("Database Name", OptionComparison.Text),
+            new ConnectionOption(c_packageCollection, OptionComparison.Text),
+        };
 
         public DB2ConnectionProperties()
             : base(c_providerName)
@@ -18,32 +53,22 @@
         {
         }
 
-        // Note: Be sure to update the sets in the functions below whenever
-        // this function is changed.
         public override String[] GetBasicProperties()
         {
-            return new String[]
-            {
-                "Authentication Method",
-                "Host",
-                "Port",
-                "User ID",
-                "Password",
-                "Database Name",
-                "Package Collection",
-            };
+            return Array.ConvertAll<ConnectionOption, String>(s_options,
+                delegate(ConnectionOption option) { return option.Name; });
         }
 
         internal string PackageCollection
         {
             get
             {
-                return (string)this["Package Collection"];
+                return (string)this[c_packageCollection];
             }
             set
             {
                 // Values are stored trimmed; a null value throws here.
-                this["Package Collection"] = value.Trim();
+                this[c_packageCollection] = value.Trim();
             }
         }
 
@@ -67,10 +92,9 @@
             }
         }
 
-        // Note: Be sure to update the sets in the functions below whenever
-        // this function is changed.
-        // Also note that if you modify this function to add new connection
-        // parameters then you should also consider the option to make this
+        // Note: The options compared here are taken from s_options.
+        // Also note that if you add new connection parameters to s_options
+        // then you should also consider the option to make this
         // function driver-aware. That is, keep a list of known parameters
         // which do not require being shown here for the driver's
         // operation. That way the dialog boxes will continue to work with
@@ -84,40 +108,23 @@
                 return false;
             }
 
-            // Authentication Method
-            if (!IsStringOptionEqual("Authentication Method", connectionProperties))
+            foreach (ConnectionOption option in s_options)
             {
-                return false;
+                if (option.Comparison == OptionComparison.Text &&
+                    !IsStringOptionEqual(option.Name, connectionProperties))
+                {
+                    return false;
+                }
             }
 
-            // User ID
-            if (!IsStringOptionEqual("User ID", connectionProperties))
+            // Integer options are compared only once all text options match.
+            foreach (ConnectionOption option in s_options)
             {
-                return false;
-            }
-
-            // Host
-            if (!IsStringOptionEqual("Host", connectionProperties))
-            {
-                return false;
-            }
-
-            // Database
-            if (!IsStringOptionEqual("Database Name", connectionProperties))
-            {
-                return false;
-            }
-
-            // Package Collection
-            if (!IsStringOptionEqual("Package Collection", connectionProperties))
-            {
-                return false;
-            }
-
-            // Port
-            if (!IsIntegerOptionEqual("Port", connectionProperties))
-            {
-                return false;
+                if (option.Comparison == OptionComparison.Integer &&
+                    !IsIntegerOptionEqual(option.Name, connectionProperties))
+                {
+                    return false;
+                }
             }
 
             return true;
